Automatic quantity round-up only takes effect when a user edits a quantity in the grid and leaves the editor. Lines that enter a sale order from sales history skip it, so with the setting on an order can hold a mix of rounded and unrounded quantities until someone runs the bulk round-up by hand.

When automatic round-up applies, lines added from the last-sold panel or prefilled as popular items should arrive already rounded, with statuses, subtotals and totals matching. Lines already on the order must not be touched, and nothing should change when the setting is off.

Automatic round-up currently lives in one place, the condition inside RoundUpItem. That method first asks LostFocusHelper whether the lost focus is a proper one. It then checks UseCases, IsEditingEnabledWithLinkedPickOrders and AutomaticallyRoundUpQty together with two facts about the line, waits 750 ms and calls Roundup. The setting is therefore tied to a user leaving an editor.

AddFromLastSold never passes through an editor. It builds view models for each group, puts them into OrderItems with InsertRange, and then refreshes indexes, view, units, split availability, statuses and totals. None of the lines around the insertion or in that closing sequence consult AutomaticallyRoundUpQty. A quantity that comes from history, which MapByAddInfo probably fills in, stays as it was even when the user asked for rounding.

I know of two callers: the last-sold panel, and the order initialisation that prefills popular items. Both call AddFromLastSold without any argument about rounding. I want both to follow the setting, because a prefilled line is an order line like any other. That is an intended difference for them, limited to orders where all three flags are true. The signature stays as it is, so neither call has to change.

The obvious alternative is an optional roundUp parameter that defaults to false. It would leave both callers where they are today, and the feature would do nothing until each of them computed the same three flags. The setting already states what the user wants, so the method should read it itself. Calling RoundUpItem for each new line is also wrong: it would judge a lost focus that never happened, and it would wait 750 ms per line, which makes 15 seconds for 20 lines.

Calling BulkRoundUp at the end is tempting because it is a single line. However, it walks all of OrderItems, so it would also round lines that were there before. A user may have left such a line unrounded on purpose, and adding an unrelated item from history should not alter it. For this reason I collect the rows of each group in addedLines at the moment they are inserted, and I round only those.

The two kinds of rounding should still agree on which lines qualify. I move the loop of BulkRoundUp into RoundUpLines, which keeps the filter on CanChangeQty and IsEmptyItem and still copies the sequence with ToList before it calls Roundup. BulkRoundUp passes OrderItems to it and behaves as before. The three flags move into IsAutomaticRoundUpActive, so RoundUpItem and the history path cannot drift apart. RoundUpItem keeps its line checks, its delay and its order of evaluation.

The position of the new step matters. I place it right after UpdateUom, because rounding to a case quantity probably depends on the unit data of the line being current. It comes before UpdateCanSplitItemsByAvailability, UpdateSaleOrderItemStatuses and CalculateTotalAmount, since all three should work from the final quantity. Rounding after CalculateTotalAmount could leave the order total based on the old quantities, unless Roundup happens to recalculate it on its own.

Subtotals need separate care. With addWithDimensionsInfo, each group gets a header line and a subtotal row, and those amounts are probably computed while the groups are being inserted, which is before my step. RoundUpAddedLines therefore takes a flag and calls CalculateSubtotalAmount once more after rounding when the groups carry subtotals. Neither of the two callers asks for dimension info today, but the method accepts it, and a stale subtotal would be hard to spot.

As an example, take an order where all three flags are true, with one existing line and two lines added from history. The first added line has CanChangeQty true and the second has it false, and neither is empty. Under the present code Roundup is called for none of the three lines. Under the new code it is called once, for the first added line. If a case holds 12 and that line arrives with 10, I expect it to end at 12, although that arithmetic belongs to Roundup and still has to be checked. If AutomaticallyRoundUpQty is false, RoundUpAddedLines returns at once and the result is the same as today.

A few edge cases follow from the filter. A row that was created but never filled in has IsEmptyItem set, so it is skipped even though it is in addedLines. An empty selection leaves addedLines empty, and the method returns before it touches subtotals. If adding an item ends up changing a line that already exists instead of filling a new one, that older line is not rounded, which fits the rule that existing lines are left alone. Rows that an assembly item places in the order by itself, outside the group list, are probably not covered either, and the bulk button still handles them.

I do not add another view refresh after rounding. BulkRoundUp calls Roundup without refreshing anything afterwards, so Roundup presumably raises the notifications the grid needs. That should be confirmed by adding one history line with the setting on and looking at the displayed quantity. The same manual check can show how Roundup treats a quantity of zero, because a popular item may well be prefilled without one.

A test should pin down four things. With all flags on, an added editable line is rounded while a line that was on the order beforehand keeps its quantity. With any one of the three flags off, the added quantities are exactly the incoming ones. The order total after the call equals the total computed from the rounded quantities, and with addWithDimensionsInfo the subtotal row does as well. Finally, BulkRoundUp still rounds every editable, non-empty line when the automatic setting is off, since the button must not start to depend on it.

@@ -6,6 +6,7 @@
  * share OrderItems, OrderItemsView, the Actions list and the Wait busy flag. Unreserve goes
  * through a lazily built panel whose Saved event reloads the order. Adding lines inserts each
  * group as a block, then recomputes indexes, view, units, statuses and totals once at the end.
+ * When automatic round-up is on, the added lines are rounded up before statuses and totals.
  */
 using DevExpress.Xpf.Grid;
 using MireDex.Client.ViewModels;
@@ -223,10 +224,43 @@
 
         private void BulkRoundUp()
         {
-            // Rounds every quantity-editable, non-empty line. The list is copied first so the
-            // rounding works on a fixed set.
-            foreach (var item in OrderItems.Where(x => x.CanChangeQty && !x.IsEmptyItem).ToList())
+            // The button covers the whole order, whether or not automatic round-up is on.
+            RoundUpLines(OrderItems);
+        }
+
+        /// <summary>
+        /// True when the settings ask for quantities to be rounded up without the user pressing a
+        /// round-up button. Whether a given line can be rounded is checked separately.
+        /// </summary>
+        private bool IsAutomaticRoundUpActive =>
+            UseCases && IsEditingEnabledWithLinkedPickOrders && AutomaticallyRoundUpQty;
+
+        /// <summary>
+        /// Rounds every quantity-editable, non-empty line among lines and leaves the others as they
+        /// are.
+        /// </summary>
+        private static void RoundUpLines(IEnumerable<SaleOrderItemViewModel> lines)
+        {
+            // The matching lines are copied first so the rounding works on a fixed set.
+            foreach (var item in lines.Where(x => x.CanChangeQty && !x.IsEmptyItem).ToList())
                 item.Roundup();
+        }
+
+        /// <summary>
+        /// Applies automatic round-up to lines that were added without passing through the quantity
+        /// editor. Lines that were on the order before are not in addedLines and keep their
+        /// quantity.
+        /// </summary>
+        private void RoundUpAddedLines(ICollection<SaleOrderItemViewModel> addedLines, bool updateSubtotals)
+        {
+            if (!IsAutomaticRoundUpActive || addedLines.Count == 0)
+                return;
+
+            RoundUpLines(addedLines);
+
+            // Subtotals calculated before the rounding rest on the old quantities.
+            if (updateSubtotals)
+                CalculateSubtotalAmount();
         }
 
         /// <summary>
@@ -251,7 +285,7 @@
             if (LostFocusHelper.IsNotCorrectTextEditLostFocus())
                 return false;
 
-            if (UseCases && IsEditingEnabledWithLinkedPickOrders && AutomaticallyRoundUpQty && item.CanChangeQty && !item.IsEmptyItem)
+            if (IsAutomaticRoundUpActive && item.CanChangeQty && !item.IsEmptyItem)
             {
                 await Task.Delay(750);
                 item.Roundup();
@@ -273,13 +307,17 @@
         /// <summary>
         /// Adds history lines grouped by OtherDimensionsGroup. Each group's view models are built
         /// and filled in turn, then inserted together at the position of the first empty row. With
-        /// addWithDimensionsInfo, each group also gets a header line and a subtotal row.
+        /// addWithDimensionsInfo, each group also gets a header line and a subtotal row. When
+        /// automatic round-up is on, the added lines are rounded up as if their quantities had been
+        /// typed in; lines already on the order are left alone.
         /// </summary>
         public async Task AddFromLastSold(IList<ShortAddSaleOrderItemModel> items, bool skipPriceLeveInfoUpdate = true, bool skipDuplicates = false, bool addWithDimensionsInfo = false, IList<SellingItemModel> sellingItems = null)
         {
             Wait(true);
 
             var viewModels = new List<SaleOrderItemViewModel>();
+            // Collects the inserted rows of all groups, so that only these are rounded up at the end.
+            var addedLines = new List<SaleOrderItemViewModel>();
             // firstNotEmptyItem holds the first row whose IsEmptyItem is set, and its index is the
             // insert position.
             var firstNotEmptyItem = OrderItems.FirstOrDefault(x => x.IsEmptyItem);
@@ -359,6 +397,7 @@
 
                 // The whole group goes in as one block at the current insert position.
                 OrderItems.InsertRange(vms, index);
+                addedLines.AddRange(vms);
 
                 if (addWithDimensionsInfo)
                 {
@@ -383,6 +422,11 @@
             UpdateItemIndexes();
             OrderItemsView.Refresh();
             UpdateUom();
+
+            // Rounding comes after the unit update, and before the updates below so that they work
+            // from the rounded quantities.
+            RoundUpAddedLines(addedLines, addWithDimensionsInfo);
+
             UpdateCanSplitItemsByAvailability();
             UpdateSaleOrderItemStatuses();
             CalculateTotalAmount();
